When a script opens its own transaction and one of its statements fails before the COMMIT, that transaction stays open on the database's single connection. The next script that begins a transaction is then refused, and later writes silently join the unfinished one and are lost if the game quits. A failed script, in either form, or a failed non-query call should leave no transaction of its own behind: what it did inside that transaction is undone, and the caller still gets the original error. A transaction that was already open before the call must be left alone, and successful calls must behave as they do now.

The class keeps one connection for its whole life, and its summary gives the reason: statements run in turn can read each other's last_insert_rowid(). The same choice means that any other connection state survives from one call to the next, including an open transaction. Nothing in the present execution path deals with that when a call fails.

The array form of ExecuteScript is the clearest case. It loops over the statements and hands each one to ExecuteNonQuery. If one throws, the loop is abandoned and the rest never run. When the first element is BEGIN and the last is COMMIT, a failure in between means the COMMIT is never reached and no ROLLBACK takes its place. The string form has the same weakness inside a single command, because it passes the whole text to ExecuteNonQuery and execution stops at the statement that fails.

Take an array holding BEGIN, INSERT INTO a VALUES (1), INSERT INTO missing VALUES (1) and COMMIT, where table a exists and missing does not. Today the third statement throws, the caller gets the SqliteException, and the connection is still inside the transaction with the row in a pending. Running the same array again fails at its first element, because SQLite refuses a BEGIN within a transaction. An ordinary INSERT sent later appears to succeed, yet it is only part of the stale transaction and vanishes if the process ends before something commits it. With the new behaviour the same failure is followed by a ROLLBACK, so a is as it was before, the next BEGIN is accepted, and a later INSERT commits on its own.

The tempting alternative is to wrap every array in a transaction from this class, which would make all batches atomic. I decide against it. A batch that already contains BEGIN would start failing, some PRAGMA statements do nothing inside a transaction, and VACUUM is refused there. SQLiteReadWrite passes both prepared scripts and assembled statement lists, and I do not know that none of them contains such statements. Cleaning up only what a failed call leaves behind changes nothing for calls that succeed.

Rolling back on every failure is too blunt, though. A caller may send BEGIN in one ExecuteNonQuery call, try an INSERT in the next, tolerate a constraint failure and then send COMMIT. Today the transaction survives that failed INSERT and the COMMIT keeps the earlier work. An unconditional ROLLBACK would discard that work and make the COMMIT itself fail. So I need to know, before the work starts, whether a transaction is already open.

SQLite has a native call for that, but reaching it means depending directly on the lower-level binding, which this class does not otherwise need. I can get the answer through plain SQL instead. A BEGIN is refused exactly when a transaction is open, so IsInTransaction tries one: if it is refused the answer is true, and otherwise the trial transaction is rolled back at once and the answer is false. A plain BEGIN is deferred, so it takes no lock on the file, and neither statement disturbs last_insert_rowid(). I send the two as separate commands so that a refused BEGIN can never be followed by a ROLLBACK that hits the caller's transaction.

The cost is two very small statements per non-query call, or one refused statement and its exception when a transaction is already open. For the array form I want that once per batch and not once per element. There is a correctness reason as well: if each element were judged alone, the failing INSERT in my example would find a transaction open already and take it for the caller's. So the check has to surround the whole loop, and the loop has to use a bare Execute helper instead of the public ExecuteNonQuery.

The cleanup belongs in a catch that takes every exception and rethrows it with a bare throw. Run turns the provider's SqliteException into the project's own, but the provider can also raise other types, for instance an InvalidOperationException when a statement contains an unbound parameter. Such a failure strands the transaction just as well. The type and text that reach the caller stay what they are now.

The ROLLBACK may itself be refused, either because the work never opened a transaction or because SQLite already rolled it back, as it can for a full disk. That refusal is harmless, and the failure worth reporting is the first one, so I swallow a SqliteException from the cleanup. Statements that ran outside any explicit transaction have already committed by themselves and remain in place, as they do today.

One limit is deliberate. If a script runs inside a transaction the caller opened and leaves a savepoint behind when it fails, I do not touch it. The caller owns the enclosing transaction and can finish or undo it. The doc comments should state this ownership rule, since it is the part a caller could otherwise guess wrongly.

Tests should pin down the example array and its single-string equivalent: the original error arrives, a has no row, and a corrected script with its own BEGIN then succeeds. Another should send BEGIN, a good INSERT, a failing INSERT and COMMIT as separate calls and find the good row kept. A last one should fail an array that has no BEGIN and confirm that the statements before the failure persist.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A SQLite database file in Application.persistentDataPath, opened (or created) once and kept on one
 /// connection, so statements run in turn can read each other's last_insert_rowid(). Failures throw
-/// SqliteException.
+/// SqliteException. Because the connection is shared by all calls, a failed script or non-query call
+/// does not leave a transaction of its own open on it.
 /// </summary>
 public class SqliteDatabase
 {
@@ -27,9 +28,13 @@
         }
     }
 
+    /// <summary>
+    /// Runs one or more statements. If they fail inside a transaction they began themselves, it is
+    /// rolled back; a transaction opened by an earlier call stays open.
+    /// </summary>
     public void ExecuteNonQuery(string query)
     {
-        Run(query, command => { command.ExecuteNonQuery(); });
+        RunOwningTransaction(() => { Execute(query); });
     }
 
     /// <summary>
@@ -63,7 +68,8 @@
     }
 
     /// <summary>
-    /// Runs every statement of a script.
+    /// Runs every statement of a script, up to the first that fails. A transaction the script began
+    /// and did not finish is then rolled back.
     /// </summary>
     public void ExecuteScript(string script)
     {
@@ -71,14 +77,52 @@
     }
 
     /// <summary>
-    /// Runs the statements in order on this one connection.
+    /// Runs the statements in order on this one connection, up to the first that fails. A transaction
+    /// begun by one of them and not finished is then rolled back.
     /// </summary>
     public void ExecuteScript(string[] statements)
     {
-        foreach (string statement in statements)
+        // The array is guarded as a whole: its BEGIN and the failing statement are separate elements.
+        RunOwningTransaction(() =>
         {
-            ExecuteNonQuery(statement);
+            foreach (string statement in statements)
+            {
+                Execute(statement);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Does the work and, if it fails, rolls back the transaction it left open. A transaction that was
+    /// open beforehand belongs to the caller and is not touched.
+    /// </summary>
+    private void RunOwningTransaction(Action work)
+    {
+        bool openedByCaller = IsInTransaction();
+        try
+        {
+            work();
         }
+        catch
+        {
+            if (!openedByCaller)
+            {
+                try
+                {
+                    Execute("ROLLBACK");
+                }
+                catch (SqliteException)
+                {
+                    // Nothing was left open; the first failure is the one to report.
+                }
+            }
+            throw;
+        }
+    }
+
+    private void Execute(string query)
+    {
+        Run(query, command => { command.ExecuteNonQuery(); });
     }
 
     private void Run(string query, Action<SqliteCommand> execute)
@@ -96,4 +140,21 @@
             throw new SqliteException(e.Message + " (" + query + ")");
         }
     }
+
+    /// <summary>
+    /// SQLite refuses BEGIN exactly when a transaction is already open.
+    /// </summary>
+    private bool IsInTransaction()
+    {
+        try
+        {
+            Execute("BEGIN");
+        }
+        catch (SqliteException)
+        {
+            return true;
+        }
+        Execute("ROLLBACK");
+        return false;
+    }
 }
